The session documents grid fetches 125 rows at a time and remembers a page number, but it offers the user no control for moving to another page. A session with more documents than that silently shows only its first 125, with no hint that more exist.

Users need to see which documents they are looking at, out of how many, and to reach every document on exactly one page. Opening a different session should start at its first page, a page past the end should show the last one, and an empty result after paging or sorting should show the no-entries panel.

BindToGrid already does most of what paging needs. It reads Session["sdListPage"], turns that number into an inclusive range with m_ItemsPerPage, and receives an itemCount back from GetData. The result then goes nowhere: the comment above the GetData call says that neither caller uses from, to or itemCount afterwards. In Page_Load and in the Sorted handler, the only value ever written to sdListPage is 0, and only when nothing is stored yet.

Take a session with 300 documents. On first load the page is 0, so from is 0 and to is 124, and the user sees 125 rows. The remaining 175 documents are out of reach unless the user happens to sort them onto the first page. Nothing says that they exist, which is worse than a clumsy pager, because the list looks complete.

I want a pager line under the grid with First, Previous, Next and Last links and a text that gives the range, the total and the page. With 300 documents, the first page reads "Documents 1 - 125 of 300 (page 1 of 3)". After Last, the page is 2, from is 250, to is 374, and the text reads "Documents 251 - 300 of 300 (page 3 of 3)". When everything fits on one page the pager stays hidden, so small sessions look as they do today.

The GridView has paging of its own, but it expects either the complete data source or a custom count. Here the rows come through a shared helper that fetches one page at a time and keeps its state in session keys. Using the grid's PageIndex would create a second page number beside sdListPage, and the two would have to be kept in step. Driving the existing number is simpler and leaves the data path as it is.

The pager controls are created in code, from OnInit, and appended to panelDocumentsGrid. They must exist on every request before view state is loaded, otherwise a click on a link finds no control to raise its event. Appending them last also keeps the positions of the panel's other children, which matters because view state is matched by position. One thing to check is the markup: if panelDocumentsGrid contains code blocks, ASP.NET refuses changes to its Controls collection. I expect only the grid in there.

Each link carries its target page in CommandArgument, set whenever the grid is bound. The alternative is a handler that adds or subtracts one from the session value, but that value is shared by all browser tabs of the user. With a relative step, a second tab could make Next jump to an unexpected page. With an absolute target, the link goes where the text beside it implies, and a repeated click on the same link lands on the same page.

Once sdListPage can be something other than 0, it needs an owner. A user who leaves one session on its third page and opens another would otherwise start on the third page there too. I store the mid next to the page number under sdListPageMid, and GetStoredPage ignores a page that belongs to a different mid. If no owner is stored, the page number is accepted as it stands, so a value that other code may have placed in sdListPage before the first bind still works.

Returning to the same session keeps the page, which is what someone wants after opening a document and coming back. The Sorted handler also keeps its behaviour of staying on the stored page. Jumping to the first page after a sort would be defensible, but it is a separate decision and paging does not need it.

A stored page can also become too high when documents disappear. With page 3 stored and 300 documents, the present lines ask for rows 375 to 499, and unless the helper corrects the range the grid comes back empty although the session has documents. The new code compares the page with the last one, (300 - 1) / 125 = 2, and fetches again with from 250 and to 374. That costs a second query, but only in this rare case. It relies on itemCount being the total for the query rather than the size of the page, which is how GetData's own documentation describes it.

The boundaries follow from that integer division. With 125 documents the last page is 0 and no pager appears. With 126 it is 1, and the second page shows one row. With no documents GetLastPage returns 0 directly, so a stale page falls back to 0. If m_ItemsPerPage were 0 or less, GetLastPage would also return 0 and the pager would stay hidden, while the from and to of -1 would still be requested when no page is stored.

I do not use the from and to that come back from GetData for the text. The helper takes them by ref and may adjust them, and I do not want the text to depend on how it does that. The range follows from the page, m_ItemsPerPage and itemCount, with the upper end capped at itemCount. It is still worth checking that the helper does not write a different number into sdListPage on its way.

Paging also makes the sort order matter more. The query orders by a single column, so documents with equal Status or Source have no defined order among themselves. Two separate queries may arrange such ties differently, and a document could then appear on two pages or on none. Adding DocumentID as a second key settles this, provided it is unique within a session, which is probably the case. It must be left out when DocumentID is already the sort column, since SQL Server rejects a column that is named twice in ORDER BY.

The empty check needs attention as well. Page_Load looks at Rows.Count on every request, but on a postback it runs before the click handlers and therefore sees the old rows. If the documents are gone by the time the handler rebinds, the user gets an empty grid instead of the no-entries panel. I move the choice of panel into a method that Page_Load and the rebinding handlers share, so that it also follows a sort or a page change. On first load the outcome is the same as before.

Tests should pin the page arithmetic at 125, 126 and 300 documents, including the text and which links are enabled on the first and last page. They should also cover opening a second session after paging in the first, a stored page beyond the end, and a rebind that returns nothing. Finally, a session whose documents all share one Status, sorted by Status, should yield each document exactly once across its pages.

@@ -1,9 +1,11 @@
 /*
  * Lists the documents of the session given by the "mid" parameter in a paged, sortable grid. On
  * first load it adds the columns, marks the sorted header and binds a page of rows, with GetData
- * building a SQL query for the session and handing it to a shared paging helper. The sort column,
- * direction and page number live in session state under "sdlv_f", "sdlv_dir" and "sdListPage", so
- * they outlast postbacks and are shared by the handlers. Each data row carries the document and
+ * building a SQL query for the session and handing it to a shared paging helper. A pager below the
+ * grid moves between the pages when there is more than one. The sort column, direction and page
+ * number live in session state under "sdlv_f", "sdlv_dir" and "sdListPage", so they outlast
+ * postbacks and are shared by the handlers; "sdListPageMid" holds the "mid" that the page number
+ * belongs to. Each data row carries the document and
  * session IDs as attributes, and a registered script turns a row click into navigation to
  * DocumentDetails.aspx.
  */
@@ -26,8 +28,8 @@
     private string m_sSessionID = string.Empty;
     private string m_sPrev = string.Empty;
     /// <summary>
-    /// Rows per page; a value of 0 or less keeps the page at -1 in BindToGrid, which then requests
-    /// from and to of -1.
+    /// Rows per page; with a value of 0 or less and no stored page, the page stays at -1, from and
+    /// to of -1 are requested, and the pager is hidden.
     /// </summary>
     private int m_ItemsPerPage = 125;
     private string m_sLocalTime = string.Empty;
@@ -35,6 +37,22 @@
     /// Hours added to each upload time before it is shown.
     /// </summary>
     private int m_iLocalTimeOffset;
+
+    private Panel m_PagerPanel;
+    private LinkButton m_FirstLink;
+    private LinkButton m_PreviousLink;
+    private Label m_PagerLabel;
+    private LinkButton m_NextLink;
+    private LinkButton m_LastLink;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The pager must exist on every request before view state is loaded, otherwise its links
+        // could not raise their events on postback.
+        CreatePager();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,11 +63,8 @@
         m_sPrev = Request.Params["prev"];
         int sid = Convert.ToInt32(m_sSessionID);
 
-        panelDocumentsGrid.Visible = true;
-        panelNoEntries.Visible = false;
-
         // Columns and data are set up only on first load; on postbacks the grid is rebound only by
-        // the sort handlers.
+        // the sort and pager handlers.
         if (!this.Page.IsPostBack)
         {
             CustomizeGrid();
@@ -60,12 +75,44 @@
             BindToGrid(out from, out to, out itemCount);
         }
 
-        // Checked on every request, so an empty grid swaps in the no-entries panel.
-        if (meetingDocumentsGridView.Rows.Count == 0)
-        {
-            panelDocumentsGrid.Visible = false;
-            panelNoEntries.Visible = true;
-        }
+        // Checked on every request; handlers that rebind the grid later check again.
+        ShowGridOrNoEntries();
+    }
+
+    /// <summary>
+    /// Builds the pager and appends it to the grid panel, so it is hidden together with the grid.
+    /// It stays invisible until UpdatePager finds more than one page.
+    /// </summary>
+    private void CreatePager()
+    {
+        m_PagerPanel = new Panel();
+        m_PagerPanel.ID = "panelDocumentsPager";
+        m_PagerPanel.Visible = false;
+
+        m_FirstLink = AddPagerLink("linkFirstPage", "First");
+        m_PreviousLink = AddPagerLink("linkPreviousPage", "Previous");
+
+        m_PagerLabel = new Label();
+        m_PagerLabel.ID = "labelPagerRange";
+        m_PagerPanel.Controls.Add(m_PagerLabel);
+        m_PagerPanel.Controls.Add(new LiteralControl(" "));
+
+        m_NextLink = AddPagerLink("linkNextPage", "Next");
+        m_LastLink = AddPagerLink("linkLastPage", "Last");
+
+        panelDocumentsGrid.Controls.Add(m_PagerPanel);
+    }
+
+    private LinkButton AddPagerLink(string id, string text)
+    {
+        LinkButton link = new LinkButton();
+        link.ID = id;
+        link.Text = text;
+        link.CausesValidation = false;
+        link.Command += new CommandEventHandler(pagerLink_Command);
+        m_PagerPanel.Controls.Add(link);
+        m_PagerPanel.Controls.Add(new LiteralControl(" "));
+        return link;
     }
 
     protected void CustomizeGrid()
@@ -145,27 +192,59 @@
     }
 
     /// <summary>
-    /// Turns the stored page number into an inclusive row range: with 125 rows per page, page 2
-    /// gives from 250 and to 374.
+    /// Binds the stored page of documents to the grid and brings the pager in line with it.
     /// </summary>
     protected void BindToGrid(out int from, out int to, out int itemCount)
     {
+        int page = GetStoredPage();
+        DataTable table = FetchPage(page, out from, out to, out itemCount);
+
+        // Documents may have gone since the page was stored; fall back to the last page left.
+        int lastPage = GetLastPage(itemCount);
+        if (page > lastPage)
+        {
+            page = lastPage;
+            table = FetchPage(page, out from, out to, out itemCount);
+        }
+
+        this.meetingDocumentsGridView.DataSource = table;
+        this.meetingDocumentsGridView.DataBind();
+
+        UpdatePager(page, itemCount);
+    }
+
+    /// <summary>
+    /// Returns the stored page number, or the first page (0) when none is stored or the stored one
+    /// belongs to another session's documents.
+    /// </summary>
+    private int GetStoredPage()
+    {
         int page = -1;
-        if (Session["sdListPage"] != null)
+        string owner = (string)Session["sdListPageMid"];
+        if (Session["sdListPage"] != null && (owner == null || owner == m_sSessionID))
         {
             page = (int)Session["sdListPage"];
         }
 
-        // With no stored page, the first page (0) is used and saved.
         if (page == -1 && m_ItemsPerPage > 0)
         {
             page = 0;
-            Session["sdListPage"] = page;
-        }
-
-        itemCount = 0;
-        from = 0;
-        to = m_ItemsPerPage - 1;
+        }
+        return page;
+    }
+
+    private void StorePage(int page)
+    {
+        Session["sdListPage"] = page;
+        Session["sdListPageMid"] = m_sSessionID;
+    }
+
+    /// <summary>
+    /// Saves the page number and turns it into an inclusive row range: with 125 rows per page,
+    /// page 2 gives from 250 and to 374. GetData may change from and to, and it sets itemCount.
+    /// </summary>
+    private DataTable FetchPage(int page, out int from, out int to, out int itemCount)
+    {
         if (page == -1)
         {
             from = -1;
@@ -173,16 +252,47 @@
         }
         else
         {
+            StorePage(page);
             from = m_ItemsPerPage * page;
             to = from + m_ItemsPerPage - 1;
         }
-
-        // GetData may change from and to, and it sets itemCount; neither caller uses the three
-        // values afterwards.
-        DataTable table = GetData(ref from, ref to, out itemCount);
-
-        this.meetingDocumentsGridView.DataSource = table;
-        this.meetingDocumentsGridView.DataBind();
+        return GetData(ref from, ref to, out itemCount);
+    }
+
+    /// <summary>
+    /// Zero-based number of the last page that holds any of the given items.
+    /// </summary>
+    private int GetLastPage(int itemCount)
+    {
+        if (m_ItemsPerPage <= 0 || itemCount <= 0) { return 0; }
+        return (itemCount - 1) / m_ItemsPerPage;
+    }
+
+    /// <summary>
+    /// Writes the range text and gives each link its target page; a single page needs no pager.
+    /// </summary>
+    private void UpdatePager(int page, int itemCount)
+    {
+        int lastPage = GetLastPage(itemCount);
+        m_PagerPanel.Visible = lastPage > 0;
+        if (lastPage == 0) { return; }
+
+        int firstItem = m_ItemsPerPage * page + 1;
+        int lastItem = Math.Min(firstItem + m_ItemsPerPage - 1, itemCount);
+        m_PagerLabel.Text = string.Format("Documents {0} - {1} of {2} (page {3} of {4})",
+            firstItem, lastItem, itemCount, page + 1, lastPage + 1);
+
+        // Targets are absolute, so a link still leads to the right page when another browser tab
+        // has changed the stored page in the meantime.
+        m_FirstLink.CommandArgument = "0";
+        m_PreviousLink.CommandArgument = Math.Max(page - 1, 0).ToString();
+        m_NextLink.CommandArgument = Math.Min(page + 1, lastPage).ToString();
+        m_LastLink.CommandArgument = lastPage.ToString();
+
+        m_FirstLink.Enabled = page > 0;
+        m_PreviousLink.Enabled = page > 0;
+        m_NextLink.Enabled = page < lastPage;
+        m_LastLink.Enabled = page < lastPage;
     }
 
 
@@ -213,6 +323,8 @@
         if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDir))
         {
             sqlCmd += " Order By " + sortColumn + " " + sortDir;
+            // Equal values need a fixed order, or a document could show up on two pages or none.
+            if (sortColumn != "DocumentID") { sqlCmd += ", DocumentID " + sortDir; }
         }
         
         // The helper receives the query, the page size, the session object and the two key names
@@ -230,23 +342,29 @@
     /// </summary>
     protected void meetingDocumentsGridView_Sorted(object sender, EventArgs e)
     {
-        int page = -1;
-        if (Session["sdListPage"] != null)
-        {
-            page = (int)Session["sdListPage"];
-        }
-
-        if (page == -1 && m_ItemsPerPage > 0)
-        {
-            page = 0;
-            Session["sdListPage"] = page;
-        }
-
+        RebindGrid();
+    }
+
+    /// <summary>
+    /// Binds again from an event handler. Page_Load has already run by then, so the choice between
+    /// grid and no-entries panel is repeated for the new rows.
+    /// </summary>
+    private void RebindGrid()
+    {
         int from;
         int to;
         int itemCount;
         BindToGrid(out from, out to, out itemCount);
-    }
+        ShowGridOrNoEntries();
+    }
+
+    private void ShowGridOrNoEntries()
+    {
+        bool hasRows = meetingDocumentsGridView.Rows.Count > 0;
+        panelDocumentsGrid.Visible = hasRows;
+        panelNoEntries.Visible = !hasRows;
+    }
+
     /// <summary>
     /// Toggles the stored direction on every click, whichever column is clicked: stored desc
     /// becomes asc and asc becomes desc. With nothing stored, the grid's own direction is inverted,
@@ -284,6 +402,15 @@
         Session["sdlv_f"] = e.SortExpression;
 
         UpdateSortedHeader();
+    }
+
+    /// <summary>
+    /// Handles all pager links; the command argument is the zero-based page to show.
+    /// </summary>
+    protected void pagerLink_Command(object sender, CommandEventArgs e)
+    {
+        StorePage(Convert.ToInt32(e.CommandArgument));
+        RebindGrid();
     }
 
     protected void meetingDocumentsGridView_RowDataBound(object sender, GridViewRowEventArgs e)
